A kind setting spreads its data over five value slots and carries a flag that it should be cleared on copy, yet it cannot say whether it holds anything, nor empty itself. Callers have to test and reset each slot by hand, and reading a reference that was never stored can throw.

A setting should tell whether its card reference, file reference or image is filled, and whether it holds any content at all, without throwing on an unset reference. It should also be possible to empty all five slots in one step, keeping name, data type and flag. Existing members must behave as before.

The setting keeps its data in parallel slots: an untyped Value, a card reference and a file reference as Guids, an image as bytes, and a Unitext string. Each slot is a registered property of its own, and the accessors only cast and forward. Nothing in the class treats the slots as one thing, although ClearWhenCopy is a statement about all of them together. The flag itself is a plain stored Boolean: setting it to true clears nothing, and whoever honours it has to know the full list of slots.

That knowledge already sits with callers. The code that fills settings from a property object resets FileReference to Guid.Empty, Image to null and Unitext to string.Empty by itself, and CardReference to Guid.Empty in some cases. If a slot is forgotten in such a place, the setting keeps a stale reference or picture next to its new content. The class that owns the slots is the right place for the list, so I want both the question and the clearing here.

The Guid slots are the awkward part. The getters unbox directly with (System.Guid)GetValue(...), so if the store returns null for a slot that was never written, the read throws NullReferenceException. Whether the store does return null there or supplies a default Guid still has to be checked, but an emptiness test should not depend on the answer. So I read the raw object and accept it only when it is a Guid and differs from Guid.Empty. The private HasReference does this for both reference slots, and HasCardReference and HasFileReference expose it.

I could instead make the CardReference and FileReference getters return Guid.Empty for a null. That would change what existing callers get from those properties, and it still would not give them a single answer about the whole setting. I leave the getters and setters exactly as they are and put the tolerant reading only in the new members.

Another tempting route is to let DataType decide which slot matters. I decide against it. DataType is stored as a number, the mapping from its members to slots is not stated in this class, and a setting whose type has been switched may still hold something in the slot of its old type. For clearing, that leftover is precisely what must go. HasContent and ClearContent therefore look at every slot, whatever the type says.

What counts as filled needs a rule for each slot. For the image, null and a zero-length array both mean there is no picture, so HasImage requires a Length above 0. For Unitext, null and the empty string are equally empty. For Value, only null is empty: the slot takes any object, and a boxed 0 or false is a legitimate setting that I must not report as missing. An empty string placed in Value also counts as content under this rule, which I accept and state in the comment rather than guess at the meaning of individual types.

Take a setting whose CardReference is 11111111-1111-1111-1111-111111111111, with the file slot returning null from the store and the other slots empty. Today, a caller comparing FileReference with Guid.Empty gets a NullReferenceException from the cast. With the new members, HasCardReference is true, HasFileReference is false and HasContent is true. After ClearContent, CardReference and FileReference both read as Guid.Empty and HasContent is false. As a second case, a setting with only Value = 0 gives HasContent true, while one with only a zero-length Image gives false.

ClearContent goes through the ordinary setters and writes null, Guid.Empty or string.Empty, the same empty values callers already use for the slots they reset. It writes every slot even when it is already empty, so the state afterwards is always the same and both references can safely be read. It leaves Name, DataType and ClearWhenCopy alone, and it does not consult the flag: whether a copy is under way is the caller's knowledge. Probably the object tracks modifications, in which case clearing an already empty setting may mark it as changed; a caller who minds can ask HasContent first.

The new properties are computed and have no setter, and I register no ObjectProperty for them. The fields that are mapped to storage are named one by one from the registered properties, so nothing new reaches saved data. I also mark the properties Browsable(false), because derived yes-or-no rows would only clutter a property grid. The opening comment should mention the pair, since it is where the slots are described.

Tests should fill each of the five slots alone and expect HasContent to be true, then call ClearContent and expect it to be false with Name, DataType and ClearWhenCopy unchanged. They should also pin the boundaries: Value holding 0 or false counts, while Guid.Empty, a zero-length image and an empty Unitext do not. A newly created setting with nothing assigned should answer false to all four questions without throwing, which covers the unset references.

@@ -2,7 +2,8 @@
  * Describes one setting inside a group: its name, a data type code, several value slots and a
  * ClearWhenCopy flag. The value slots are an untyped Value, card and file references as Guids, an
  * image as bytes and a Unitext string. Each slot is a separate registered property, and the CLR
- * accessors cast and forward to GetValue and SetValue.
+ * accessors cast and forward to GetValue and SetValue. HasContent tells whether any value slot is
+ * filled and ClearContent empties all of them; both look at every slot, whatever DataType says.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -86,16 +87,45 @@
             set { SetValue(CardReferenceProperty, value); }
         }
 
+        /// <summary>
+        /// True when the card slot holds a Guid other than Guid.Empty. A slot with no stored value
+        /// gives false instead of throwing.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCardReference
+        {
+            get { return HasReference(CardReferenceProperty); }
+        }
+
         public System.Guid FileReference
         {
             get { return (System.Guid)GetValue(FileReferenceProperty); }
             set { SetValue(FileReferenceProperty, value); }
         }
 
+        /// <summary>
+        /// The same test as HasCardReference, for the file slot.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFileReference
+        {
+            get { return HasReference(FileReferenceProperty); }
+        }
+
         public Byte[] Image
         {
             get { return (Byte[])GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the image slot holds at least one byte; null and a zero-length array are both
+        /// treated as no image.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasImage
+        {
+            get { return Image != null && Image.Length > 0; }
         }
 
         public string Unitext
@@ -113,5 +143,39 @@
             get { return (System.Boolean)GetValue(ClearWhenCopyProperty); }
             set { SetValue(ClearWhenCopyProperty, value); }
         }
+
+        /// <summary>
+        /// True when at least one value slot is filled. Any object other than null counts in Value,
+        /// so a boxed zero, false or an empty string there is content.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContent
+        {
+            get
+            {
+                return Value != null || HasCardReference || HasFileReference || HasImage
+                    || !string.IsNullOrEmpty(Unitext);
+            }
+        }
+
+        /// <summary>
+        /// Empties all value slots and keeps Name, DataType and ClearWhenCopy. The ClearWhenCopy
+        /// flag is not consulted; the caller decides when to clear.
+        /// </summary>
+        public void ClearContent()
+        {
+            Value = null;
+            CardReference = System.Guid.Empty;
+            FileReference = System.Guid.Empty;
+            Image = null;
+            Unitext = string.Empty;
+        }
+
+        // Reads the raw value, because unboxing a null to Guid would throw.
+        private bool HasReference(ObjectProperty property)
+        {
+            object reference = GetValue(property);
+            return reference is System.Guid && (System.Guid)reference != System.Guid.Empty;
+        }
     }
 }
